The stall check in the worker's timer treats a status time as "recently run" only if it is under five minutes old, and that window is hard-coded. On machines where one backup pass takes longer than that, a healthy worker gets restarted over and over. Operators need a launch argument that sets this window in minutes, keeping five minutes as the default.

Each tick of the timer takes the times returned by `fsafeBackup.backupstatusTimes()`. The loop in `OnTimedEvent` sets `needsRun` for any time in the past that is under 30 days old. It counts a time as a recent action when `(DateTime.Now - timeouts[i]).TotalMinutes < 5`. If work is due and no time falls inside that window, the tick writes the restart file and calls `Environment.Exit(0)`. The five minutes is a literal, so the only way to change it today is to rebuild the worker. A large upload or a slow link can leave every status time older than five minutes while the backup is still making progress. The worker then exits and is restarted in the middle of its work.

Main already reads its arguments: it hides the console when `args[0]` is exactly "-hide". Extending that to take a value is the natural place for the option. I will add a `-recent <minutes>` pair and read it from any position, so it works with or without "-hide" in front. The "-hide" check itself stays as it is, which keeps its comment true. The value goes into a static `recentRunMinutes` that starts at 5, and the comparison reads that field in place of the literal. The field is set before `aTimer.Start()`, so the timer threads only ever read it. A config file would also work, but nothing else in this file reads one, and the worker is already driven by its command line.

Parsing uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. That way "7.5" means the same thing on every locale. I reject anything that is not strictly positive or that is infinite. NaN fails the `> 0` test. "Infinity" would turn off the restart entirely, so I check for it explicitly. A rejected value is logged and the default of 5 stays in place. If `-recent` is the last argument and has no value, the loop stops at `args.Length - 1`, so nothing reads past the end. If the option is given twice, the last valid value wins. The comment above the loop mentions the five-minute window, so it needs updating to describe the default and the option.

Examples: take a status time 7 minutes in the past. Under the current lines, 7 < 5 is false, so `totalActionsRecentRun` stays 0. That time is also under 30 days and in the past, so `needsRun` is true and the worker writes the restart file and exits. With `-recent 10`, 7 < 10 counts it as recent and the worker keeps running. With no option, or with `-recent abc`, the window is 5 and the result matches today's. Future times still have a negative age, so they count as recent under any positive window, as before.

A test should pin down four things. The default of 5 applies when no option is given. A decimal value is parsed under a culture that uses a comma separator. Zero, negative, NaN, infinite and missing values all leave the window at 5. And a status time between the old and new window no longer triggers the restart.

@@ -44,6 +44,12 @@
         //Thread singleton
         static object thisLock = new object();
 
+        /// <summary>
+        /// A status time younger than this many minutes counts as a recent action in the stall
+        /// check. Set once in Main from "-recent minutes", before the timer starts.
+        /// </summary>
+        static double recentRunMinutes = 5;
+
         // Externals
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetConsoleWindow();
@@ -69,6 +75,24 @@
             {
                 // The console is hidden only when the first argument is exactly "-hide".
                 ShowWindow(consoleHandle, SW_HIDE);
+            }
+
+            // Optional recency window for the stall check: -recent <minutes>, in any position.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == "-recent")
+                {
+                    double minutes;
+                    if (double.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minutes) && minutes > 0 && !double.IsInfinity(minutes))
+                    {
+                        recentRunMinutes = minutes;
+                        Serilog.Log.Information("Recent run window set to " + minutes.ToString(System.Globalization.CultureInfo.InvariantCulture) + " minutes");
+                    }
+                    else
+                    {
+                        Serilog.Log.Information("Ignoring invalid -recent value: " + args[i + 1]);
+                    }
+                }
             }
 
             // Remove the kill file if it exists.
@@ -160,8 +184,9 @@
                         bool needsRun = false;
 
                         // Take an entry from 2 days ago: it is under 30 days and in the past, so
-                        // it sets needsRun, but it is older than 5 minutes. An entry 3 minutes
-                        // old, or any future entry (its age is negative), counts as recent and
+                        // it sets needsRun, but it is older than the recent-run window (5 minutes
+                        // unless -recent sets another). An entry 3 minutes old under the default
+                        // window, or any future entry (its age is negative), counts as recent and
                         // blocks the restart.
                         for (int i = 0; i < timeouts.Length; i++)
                         {
@@ -173,7 +198,7 @@
                                 }
                             }
 
-                            if ((DateTime.Now - timeouts[i]).TotalMinutes < 5)
+                            if ((DateTime.Now - timeouts[i]).TotalMinutes < recentRunMinutes)
                             {
                                 totalActionsRecentRun++;
                             }
